When an equation add returns a negative value but the equation count has grown, the add chain reports success and always gives the last position as the index. That is a guess: if the new equation was placed anywhere else, the caller gets the index of a different equation.

Let callers optionally supply their own check for whether the equation at a given index is the one being added, and report the index it recognises. If nothing is recognised, or the check throws, the last position should still be reported, and the trail should say what happened. Callers that supply no check must see no difference.

The chain has two ways to succeed. A non-negative return is used directly as the index. A negative return with a grown equation count is also accepted, and then the index is countAfter - 1. The first index comes from the call itself. The second is an inference from the count alone, and the comment beside it admits as much: the new equation is "taken to be the last one".

Growth proves that something was added, but says nothing about where. Suppose there are 4 equations before, an attempt returns -1, and the count is then 5. The present lines return index 4 whatever the position of the new equation. If it actually sits at index 2, the caller receives a success that points at some other equation, and nothing in the trail hints that the index was assumed. Anything that later reads or changes the equation by that index would then work on the wrong one.

The chain cannot settle this by itself, because it only receives attempts and a count reader, and it should stay free of any knowledge of how an equation is stored. The caller is in a better position: EquationSetExecutor passes the equation manager and spec.Expression into the attempts, so it probably has enough to recognise its own equation. I therefore want an optional predicate from index to bool as a last parameter, defaulting to null. It has the same character as the existing count delegate, and a test can supply it as a plain lambda.

I considered having the chain read equation texts and compare them with an expected string, but that would put a decision about text normalisation in here, and the caller is the right owner of that. I also considered treating growth without a recognised equation as a failure. That is worse: the loop would go on to the next attempt although the count shows an addition, and could well add the equation a second time. So growth remains proof of success, and the predicate only refines the index.

The search goes from the last position down to 0. The end is still the likeliest place, so the usual case needs one call, and if two positions both satisfy the check, the later one wins. With the 4-to-5 example and a check that accepts only index 2, positions 4, 3 and 2 are asked in turn and the result is index 2. The trail entry reads as today up to "grew to 5" and then continues with ", found at index 2". Without a check the index is still 4 and the entry is exactly the present text.

The predicate will probably read from the equation manager, so it can throw. Letting that escape would turn an add that succeeded into an exception, so a throwing position is counted and the search moves on to the next one. If nothing is recognised, the last index is returned as before, and the trail says that it was assumed and how many checks threw. I append this to the attempt's own entry instead of adding a separate one, so there is still one entry per attempt.

A non-negative return does not consult the check at all. The return value is the call's own answer there, and second-guessing it would be a different feature. An unavailable starting count also stays as it is: countGrew requires countBefore to be at least 0, so a -1 baseline never leads to a search. The existing two-argument call keeps compiling, since the new parameter has a default, and the result tuple keeps its shape. The summary and the comment on the last-position assumption both need rewording, because they would otherwise be true only when no check is given.

Tests should pin the recognised case, with index 2 out of 5, and the same input without a check giving 4 and the unchanged trail text. Beyond those, I would cover a check that always says no and one that always throws: both should give 4, with 0 and 5 throws named in the trail. A check that throws only at index 4 and accepts 3 should give 3. Finally, an attempt returning 1 should yield 1 without the check being called.

@@ -13,15 +13,21 @@
     /// Runs the attempt chain: each step is invoked until one returns non-negative.
     ///
     /// A negative return is inconclusive on its own, so a negative return with the equation
-    /// count grown is treated as success too, with index <c>countAfter - 1</c>. An attempt that
+    /// count grown is treated as success too, with index <c>countAfter - 1</c> unless
+    /// <paramref name="isAddedEquation"/> recognises the equation elsewhere. An attempt that
     /// throws is recorded in the trail and the next one is tried; when every attempt threw, the
     /// result is flagged as discouraged.
     /// </summary>
     /// <param name="attempts">Named attempt bodies, in order. Each returns the call's return value.</param>
     /// <param name="equationCount">Reads the current equation count; -1 if unavailable.</param>
+    /// <param name="isAddedEquation">
+    /// Optional check telling whether the equation at an index is the one being added. Only used
+    /// when success is inferred from the grown count.
+    /// </param>
     internal static (int Index, string Trail, bool Discouraged) Run(
         IReadOnlyList<(string Label, Func<int> Call)> attempts,
-        Func<int> equationCount)
+        Func<int> equationCount,
+        Func<int, bool>? isAddedEquation = null)
     {
         // Every attempt adds exactly one entry to the trail, so the trail reads in the order the
         // attempts ran.
@@ -50,8 +56,13 @@
             // left behind by an earlier attempt that failed therefore also counts when a later
             // attempt returns a negative value.
             bool countGrew = countBefore >= 0 && countAfter > countBefore;
+            int addedIndex = countAfter - 1;
+            string located = string.Empty;
+            if (countGrew && result < 0 && isAddedEquation is not null)
+                (addedIndex, located) = LocateAdded(countAfter, isAddedEquation);
+
             trail.Add(countGrew && result < 0
-                ? $"{label} returned {result} but the equation count grew to {countAfter}"
+                ? $"{label} returned {result} but the equation count grew to {countAfter}{located}"
                 : $"{label} returned {result}");
 
             // A non-negative return wins even if the count did not grow, and the return value
@@ -59,10 +70,10 @@
             if (result >= 0)
                 return (result, string.Join("; ", trail), false);
 
-            // The new equation is taken to be the last one, so with 4 equations before and 5
-            // after, the index is 4.
+            // Unless the caller's check recognised it elsewhere, the new equation is taken to be
+            // the last one, so with 4 equations before and 5 after, the index is 4.
             if (countGrew)
-                return (countAfter - 1, string.Join("; ", trail), false);
+                return (addedIndex, string.Join("; ", trail), false);
         }
 
         // Discouraged only when every attempt threw. If even one attempt returned a negative
@@ -70,4 +81,28 @@
         // discouraged.
         return (-1, string.Join("; ", trail), discouraged == attempts.Count && attempts.Count > 0);
     }
+
+    /// <summary>
+    /// Searches for the added equation from the last index down to 0. Falls back to the last
+    /// index when none is recognised, because the grown count already proves the add worked.
+    /// </summary>
+    private static (int Index, string Note) LocateAdded(int count, Func<int, bool> isAddedEquation)
+    {
+        int failed = 0;
+        for (int index = count - 1; index >= 0; index--)
+        {
+            try
+            {
+                if (isAddedEquation(index))
+                    return (index, $", found at index {index}");
+            }
+            catch (Exception)
+            {
+                // One unreadable position says nothing about the others, so keep looking.
+                failed++;
+            }
+        }
+
+        return (count - 1, $", not recognised at any index ({failed} checks threw), last one assumed");
+    }
 }
